Converting objects to and from the reversed Base64 XML text handles the text one character at a time and makes several full-size copies, which gets costly for large documents. Make both directions cheaper in time and memory. The text produced, and the text accepted, must stay exactly as today.

Both directions reverse the text the same way: a default-sized StringBuilder, a loop from the last index down to zero, and one Append per character. On the writing side the whole Base64 string exists first in str, then again in the builder, then a third time from ToString. On the reading side the builder and its ToString result are both temporary, needed only to feed Convert.FromBase64String. The builder also has to grow repeatedly, because it never gets the length that str already knows. The cost rises with document size, and large documents are probably where it is felt.

The reversal needs nothing more than one char array. For writing, I encode straight into an array with Convert.ToBase64CharArray, reverse it in place with Array.Reverse and build the final string from it, so the intermediate string and the builder both go away. For reading, I copy the text to an array, reverse it and pass it to Convert.FromBase64CharArray, which skips the second string. Just giving the builder a capacity would avoid the growth, but it would keep the per-character calls and the extra copies.

The array must have the exact encoded length, since spare slots would end up as null characters in the result. Base64 gives four characters for every started group of three bytes, hence (buffer.Length + 2) / 3 * 4. A 256-byte buffer gives 344 characters, which today means 344 Append calls and afterwards one reversal of a 344-element array. As a small case, the bytes 77, 97, 110 encode to "TWFu" and come out as "uFWT" under both the present and the new lines; reading "uFWT" yields the same three bytes both ways.

I keep ms.GetBuffer() on purpose. It returns the stream's whole buffer, unused tail included, and switching to the written bytes only would shorten the text, which saved data may depend on. When reading, a null str fails with a NullReferenceException inside the try today at str.Length, and does the same at str.ToCharArray(). Malformed Base64 still raises a FormatException at the same stage. A test should compare the output with a plain character-by-character reversal of the Base64 text for buffer lengths with remainders 0, 1 and 2 modulo 3, and check a round trip, null and malformed input.

@@ -130,12 +130,12 @@
 				var serializer = new XmlSerializer(typeof(T));
 				serializer.Serialize(xmlTextWriter, obj);
 			}
-			var str = Convert.ToBase64String(ms.GetBuffer());
-			var stringBuilder = new StringBuilder();
-			for (var i = str.Length - 1; i >= 0; i--)
-				stringBuilder.Append(str[i]);
-			var serializedString = stringBuilder.ToString();
-			return serializedString;
+			var buffer = ms.GetBuffer();
+			// Base64 gives 4 characters for every started group of 3 bytes.
+			var chars = new char[(buffer.Length + 2) / 3 * 4];
+			Convert.ToBase64CharArray(buffer, 0, buffer.Length, chars, 0);
+			Array.Reverse(chars);
+			return new string(chars);
 		}
 		catch
 		{
@@ -151,10 +151,10 @@
 	{
 		try
 		{
-			var stringBuilder = new StringBuilder();
-			for (var i = str.Length - 1; i >= 0; i--)
-				stringBuilder.Append(str[i]);
-			using var reader = new StreamReader(new MemoryStream(Convert.FromBase64String(stringBuilder.ToString())), Encoding.UTF8);
+			var chars = str.ToCharArray();
+			Array.Reverse(chars);
+			var bytes = Convert.FromBase64CharArray(chars, 0, chars.Length);
+			using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8);
 			using var xmlTextReader = new XmlTextReader(reader);
 			xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
 			var result = new XmlSerializer(typeof(T)).Deserialize(xmlTextReader) as T;
